Whenever any store's text changes, the store list in the synchronization status control is rebuilt and the selection jumps to the first store. Someone reading the details of another store loses it and has to find and pick it again, even though nothing about that store changed. Keep the store the user picked selected, and in view, across these rebuilds. If that store is temporarily absent from the list, show the first store as today, and return to the user's store once it is listed again. Until the user picks a store, nothing should change.

AtualizaLista clears listViewLojasSinc, adds one item per DadosLoja and then, because nothing is selected after the clear, selects Items[0]. Selecting that item raises SelectedIndexChanged, and the handler calls CarregaDetalhesLojaSelecionada, so the detail strip ends up showing the first store. The user's own choice plays no part in this, because it is not recorded anywhere before the items are discarded.

The header comment says that the list reaches the UI thread only when its text fingerprint has changed. That limits how often the jump happens, but it also makes the jump hard to understand. The redraw may be caused by a store the user is not looking at, so the selection moves for no visible reason. On a screen meant for watching stores, losing the one under observation is a real nuisance.

Take a list with codes 3, 7 and 12, where the user has picked 12 and store 7 then goes from Atualizada to Falha. Under the present lines the three items are rebuilt, SelectedItems.Count is 0, and Items[0], store 3, becomes selected with its details loaded. Under the new lines codigoLojaEscolhida holds 12, ReselecionaLoja finds the third item by its code, and store 12 is selected again with its details reloaded.

The simplest fix would be to read the selected code just before Items.Clear and look for it afterwards. That covers the example above, but not a store that drops out of the list for one refresh and then returns. In that case the fallback selects store 3, and the next redraw would read 3 as the current selection and forget 12. I therefore keep the choice in a field, separate from whatever happens to be selected at the moment.

With that field, a list that arrives as 3 and 7 while 12 is the remembered code selects store 3, exactly as today, and codigoLojaEscolhida stays at 12. When a later list contains 3, 7 and 12 again, store 12 is selected. This only works if the control's own selections are not recorded as user choices, yet both kinds arrive through the same SelectedIndexChanged event. The selecaoAutomatica flag tells them apart.

The moment at which that flag is cleared matters. Selecting an item can start a web service probe during which the UI thread pumps messages, so the user may click another store before the statement that sets Selected has returned. If the flag stayed true for that whole time, the click would be mistaken for an automatic selection and never remembered. RegistraLojaEscolhida therefore reads the flag and clears it before any details are loaded, so a nested event counts as a real choice. ReselecionaLoja also clears it after selecting, so it cannot linger if no event was raised.

The handler can also run with no selected item, for instance when the user clicks on empty space in the list. RegistraLojaEscolhida leaves the remembered code alone in that case, so the next redraw goes back to the last store picked rather than to the first one. Treating an empty selection as a request to forget would be risky, because moving from one item to another can pass through a moment with nothing selected.

Rebuilding the items also loses the scroll position and the focused item. Restoring only the selection could leave the chosen store below the visible area, and the arrow keys would start from the wrong place. For a remembered store I set Focused on the item and call EnsureVisible before selecting it, since selecting may pump messages and the user could pick another store in the meantime. The fallback to the first store gets neither call, so that path keeps its present behaviour.

I match stores by DadosLoja.Codigo rather than by position or caption. The position shifts when a store is added or removed, and DescricaoParaIcone includes the state text, so it changes in exactly the situation that triggers many redraws. Codigo is an int on the object already carried in each item's Tag. The remembered value is an int?, and comparing an int with a null int? gives false, so before the first pick no item matches and Items[0] is selected as it is now.

I considered skipping the detail reload when the same store is selected again with the same state. It would save a probe, but it would also mean that a redraw no longer refreshes the web service labels, which is a separate decision. Each redraw of a non-empty list still selects one item and loads its details through the handler. One limit remains: clicking a store that is already selected raises no SelectedIndexChanged, so a click on the fallback store does not replace the remembered one. Picking any other store does replace it, and I accept that for a small feature.

No locking is needed. The selection events run on the UI thread, and the branch of AtualizaLista that rebuilds the items runs there too, after Invoke, so codigoLojaEscolhida and selecaoAutomatica are only touched from that thread. Callers are unaffected as well: the monitor form creates the control with its parameterless constructor and sets Enabled to false, and everything I introduce is private. The comments on the class, on AtualizaLista and on the Tag need to mention the new behaviour so that they stay accurate.

A test should drive the list through a sequence of redraws. It should check that store 12 stays selected when only store 7 changes, that the first store is selected while 12 is missing, and that 12 comes back when it is listed again. It should also check that a list with no previous pick selects its first item, and that an empty list selects nothing and raises no error. The most delicate case is a pick made while an automatic selection is still loading its details: the next redraw must keep that pick.

@@ -3,9 +3,10 @@
  * detail strip for the selected store below the list. Setting Enabled to true starts a background
  * thread that ticks every 100 ms. Each tick calls MonitoraLojasSincronizacao, which rebuilds the
  * store list at most once per 5000 ms and hands it to the UI thread only when the list's text
- * fingerprint has changed. Selecting an item fills the detail labels. For a store whose state is
- * known, it also probes the store's web service on another thread while the UI thread pumps
- * messages. The pesquisando flag is shared by that UI wait loop and the probe thread.
+ * fingerprint has changed. A redraw selects again the store the user picked, or the first store
+ * while the picked one is not in the list. Selecting an item fills the detail labels. For a store
+ * whose state is known, it also probes the store's web service on another thread while the UI
+ * thread pumps messages. The pesquisando flag is shared by that UI wait loop and the probe thread.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
         private delegate void AtualizaListaCallback(List<DadosLoja> ListaDadosLoja);
         /// <summary>
         /// Called from the monitor thread. Invoke blocks until the UI thread has replaced the
-        /// items, then the monitor continues.
+        /// items and selected a store again, which includes loading its details. Then the monitor
+        /// continues.
         /// </summary>
         private void AtualizaLista(List<DadosLoja> ListaDadosLoja)
         {
@@ -180,15 +182,44 @@
                     // Atualizada is 1 (pc_green) and Falha is 2 (pc_red). Reordering
                     // EstadoSincLoja or the image list breaks this match.
                     listViewLojasSinc.Items.Add(item.DescricaoParaIcone, (int)item.EstadoSincronizacaoGlobal);
-                    // The Tag carries the DadosLoja that the selection handler and
-                    // AtualizaEstadoWebService read back.
+                    // The Tag carries the DadosLoja that ReselecionaLoja, the selection handler
+                    // and AtualizaEstadoWebService read back.
                     listViewLojasSinc.Items[listViewLojasSinc.Items.Count - 1].Tag = item;
                 }
-                // Selecting the first item raises SelectedIndexChanged, which loads that store's
-                // details after each redraw.
+                // Clear discarded the selected item, so the selection is made again on the new
+                // items after each redraw.
                 if (listViewLojasSinc.SelectedItems.Count == 0 && listViewLojasSinc.Items.Count > 0)
-                    listViewLojasSinc.Items[0].Selected = true;
-            }
+                    ReselecionaLoja();
+            }
+        }
+
+        /// <summary>
+        /// Selects the store the user last picked, or the first store when that one is not in the
+        /// list. Selecting raises SelectedIndexChanged, which loads the store's details.
+        /// </summary>
+        private void ReselecionaLoja()
+        {
+            ListViewItem itemEscolhido = null;
+            foreach (ListViewItem item in listViewLojasSinc.Items)
+            {
+                // Never equal while codigoLojaEscolhida is null.
+                if ((item.Tag as DadosLoja).Codigo == codigoLojaEscolhida)
+                {
+                    itemEscolhido = item;
+                    break;
+                }
+            }
+
+            if (itemEscolhido != null)
+            {
+                // Done before selecting, because the selection handler may pump messages.
+                itemEscolhido.Focused = true;
+                itemEscolhido.EnsureVisible();
+            }
+
+            selecaoAutomatica = true;
+            (itemEscolhido ?? listViewLojasSinc.Items[0]).Selected = true;
+            selecaoAutomatica = false;
         }
 
         private bool PrimeiraAtualizacao = false;
@@ -198,6 +229,15 @@
         /// and the probe thread clears it when the result is known.
         /// </summary>
         private bool pesquisando = false;
+        /// <summary>
+        /// Code of the store the user last picked, or null before the first pick. It is kept while
+        /// that store is missing from the list. Used only on the UI thread.
+        /// </summary>
+        private int? codigoLojaEscolhida = null;
+        /// <summary>
+        /// True when the next selection event comes from ReselecionaLoja and not from the user.
+        /// </summary>
+        private bool selecaoAutomatica = false;
 
         /// <summary>
         /// Runs on the monitor thread and queries each store in turn. Stores whose connection check
@@ -280,7 +320,23 @@
 
         private void listViewLojasSinc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RegistraLojaEscolhida();
             CarregaDetalhesLojaSelecionada();
+        }
+
+        /// <summary>
+        /// Remembers the selected store when the user picked it. An empty selection keeps the
+        /// previous choice.
+        /// </summary>
+        private void RegistraLojaEscolhida()
+        {
+            // Cleared before the details load: that load may pump messages, and a store picked
+            // meanwhile must count as the user's choice.
+            bool automatica = selecaoAutomatica;
+            selecaoAutomatica = false;
+
+            if (!automatica && listViewLojasSinc.SelectedItems.Count > 0)
+                codigoLojaEscolhida = (listViewLojasSinc.SelectedItems[0].Tag as DadosLoja).Codigo;
         }
 
         /// <summary>
@@ -516,6 +572,9 @@
 
             public EstadoSincLoja EstadoSincronizacaoGlobal { get; set; }
 
+            /// <summary>
+            /// Identifies the store from one redraw to the next, when its item is a new object.
+            /// </summary>
             public int Codigo { get; set; }
 
             public string DescricaoParaIcone { get; set; }
